Complimentary lines count as "Ödenmez" only when the note or attribute text contains that exact word, spelled with Ö or with a plain O. Restaurants that mark non-payable comps with other wording get no e-adisyon suppression and no order-API exclusion for them. Those lines are treated as ordinary comps. Add an optional Ayarlar setting, RestaurantOdenmezAnahtarKelimeleri, holding extra keywords separated by commas or semicolons, that counts alongside the two built-in spellings. Wildcard characters in those keywords must match literally. With the setting absent, behaviour must stay exactly as it is today.

Today HasOdenmezLine looks for a non-returned, complimentary detail row whose IkramNotu or OzellikAciklama contains "Ödenmez" or "Odenmez". HasNonOdenmezIkramLine is its mirror image: it looks for a complimentary row where neither field contains either spelling. Both words are written into the SQL as fixed N'' literals. No site can extend the list short of editing code, even though the note text is free text that staff type at the till.

This matters because of what hangs off these two checks. ShouldSuppressEAdisyonForOdenmez and ShouldSuppressSiparisApiForOdenmez both end in HasOdenmezLine. The closing code uses the first to decide whether to clear e-adisyon info. The payload code calls HasNonOdenmezIkramLine to decide how ordinary comps are treated. A site that writes "Personel yemeği" or "Ödemesiz" on staff meals gets every one of those lines classified as a normal comp. The e-adisyon is prepared, and the order stays in the webhook flow.

The setting should live in Ayarlar and be read through GetSetting, the same way OnTanimliTLKasa and OnTanimliTLPos are read. GetConfigBool is the other mechanism the file uses, but it carries one global on/off switch. A keyword list is business data that belongs with the other restaurant settings in the database. GetSetting already returns empty for a missing table, a missing row, NULL or any error, so an unconfigured site falls straight through to the built-ins.

The parsing goes in a helper placed next to GetSetting. It always starts the list with "Ödenmez" and "Odenmez", in that order, and then appends the configured words. The input is split on commas or semicolons, since either is what a person naturally types into a settings grid. Each piece is trimmed, and empty pieces are skipped. A word that matches one already in the list under a case-insensitive ordinal comparison is dropped, so listing "odenmez" again does not produce a redundant predicate. Because the built-ins are always present, the list is never empty and the generated condition is never an empty pair of parentheses.

The keywords cannot go into the SQL text directly, because they come from a settings table that anyone with database access can edit. Each keyword becomes its own nvarchar parameter, named with an invariant-culture index, and the SQL only references the parameter names. The built-ins go through the same path. With parameters, the two fixed spellings now arrive as nvarchar values rather than N'' literals. That is the same type, so LIKE compares under the same column collation and matches the same rows as before.

LIKE treats %, _ and [ as pattern characters, and a keyword like "%50 indirim" would otherwise match far more than intended. A small escaping helper wraps each of those characters in brackets. The bracket is replaced first, so the brackets introduced for % and _ are not escaped a second time. A closing bracket on its own needs no escaping in T-SQL LIKE. The escaped word is then wrapped in leading and trailing % so it still means "contains", just as the old literals did.

I build the condition with one builder that takes a negate flag, rather than writing two separate loops. The two checks must stay exact complements over complimentary rows. If they drifted, a line could count as both payable and non-payable, or as neither. The builder adds two predicates per keyword, one for IkramNotu and one for OzellikAciklama. It joins them with OR in the positive case. In the negated case it uses NOT LIKE joined with AND, which is De Morgan applied to the same list. The old SQL grouped the four terms by field rather than by word, but OR and AND are order-independent, so the result is the same.

The builder has to add parameters to the command before the command text can be final, since parameter names are generated alongside the text. I therefore create the SqlCommand with an empty string and connection, build the condition, and then assign CommandText. The AdisyonId parameter is still added right after, and ExecuteScalar and the null/DBNull test stay as they are. The keyword lookup happens inside the existing try. Its own failures are already swallowed by GetSetting, and any SQL error from a strange keyword still reads as false, as the summary promises.

Take a row with IkramEdildi 1, IadeEdildi 0, IkramNotu "Personel yemeği" and an empty OzellikAciklama. Today HasOdenmezLine returns false for it and HasNonOdenmezIkramLine returns true. With RestaurantOdenmezAnahtarKelimeleri set to "Personel; ödemesiz", the list becomes Ödenmez, Odenmez, Personel, ödemesiz. Parameter @OdenmezKelime2 carries "%Personel%". HasOdenmezLine now returns true and HasNonOdenmezIkramLine returns false for that row. ShouldSuppressEAdisyonForOdenmez can then suppress when RestaurantOdenmezAdisyonlardaEAdisyonAktif is false.

Now take the same row with the setting absent. The list is just the two built-ins and the condition has four predicates. The row is again matched by neither spelling, so HasOdenmezLine returns false and HasNonOdenmezIkramLine returns true, exactly the current result. A setting value of " , ; " also collapses to the built-ins, because every piece trims to empty.

For the escaping, consider a configured word "%50". Without escaping, the pattern "%%50%" would match any note containing "50". With escaping it becomes "%[%]50%", which only matches the literal text "%50". A word like "a_b" becomes "%a[_]b%" and no longer matches "axb".

Other options the code suggests are not worth taking. One is to extend GetConfigBool's source with a string reader. The file has no such reader, and it would put restaurant data in application config instead of alongside the other defaults. Another is to replace the built-in words entirely when the setting is present. That would let one careless setting silently disable the existing rule. Keeping the built-ins as a floor means the setting can only widen the match.

Besides the two method bodies, the summaries on HasOdenmezLine and HasNonOdenmezIkramLine need updating. Both currently say only the two spellings count, which becomes false. The callers in the closing, payload and remote-status code keep their signatures and need no change. GetSetting runs HasTable plus one query per call, so each check costs a couple more round trips. These checks already run once per adisyon, so I accept that rather than introducing caching.

A test should pin down four things. With no Ayarlar row, both methods return what they return today for rows containing "Ödenmez", "Odenmez", and neither. A configured word matches in either field and flips both methods together, and duplicates of the built-ins do not change the result. A keyword containing % or _ matches only literally. Finally, the complement property holds: for any single complimentary row, exactly one of the two methods reports it.

@@ -140,6 +140,39 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The two built-in spellings always come first. Extra words come from the
+        /// RestaurantOdenmezAnahtarKelimeleri setting, separated by commas or semicolons; blanks
+        /// and case-insensitive repeats are dropped. A missing setting leaves only the built-ins.
+        /// </summary>
+        private static List<string> GetOdenmezKeywords(SqlConnection conn)
+        {
+            var keywords = new List<string> { "Ödenmez", "Odenmez" };
+            string extra = GetSetting(conn, "RestaurantOdenmezAnahtarKelimeleri");
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return keywords;
+            }
+
+            foreach (string part in extra.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+
+                if (keywords.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword);
+            }
+
+            return keywords;
         }
 
         private static string GetNextNumber(SqlConnection conn, int module, int type)
@@ -309,7 +342,9 @@
 
         /// <summary>
         /// Counts only non-returned complimentary lines whose note or attribute text contains the
-        /// word with either Ö or plain O. A query error reads as false, the same as no such line.
+        /// word with either Ö or plain O, or any extra keyword from the
+        /// RestaurantOdenmezAnahtarKelimeleri setting. A query error reads as false, the same as
+        /// no such line.
         /// </summary>
         private static bool HasOdenmezLine(SqlConnection conn, int adisyonId)
         {
@@ -320,7 +355,11 @@
 
             try
             {
-                const string sql = @"
+                List<string> keywords = GetOdenmezKeywords(conn);
+                using (var cmd = new SqlCommand(string.Empty, conn))
+                {
+                    string condition = BuildOdenmezMatchCondition(cmd, keywords, false);
+                    cmd.CommandText = @"
 SELECT TOP 1 1
 FROM RestaurantAdisyonDetay
 WHERE AdisyonId = @AdisyonId
@@ -328,13 +367,8 @@
   AND ISNULL(IkramEdildi,0) = 1
   AND
   (
-      ISNULL(IkramNotu,N'') LIKE N'%Ödenmez%'
-      OR ISNULL(IkramNotu,N'') LIKE N'%Odenmez%'
-      OR ISNULL(OzellikAciklama,N'') LIKE N'%Ödenmez%'
-      OR ISNULL(OzellikAciklama,N'') LIKE N'%Odenmez%'
+      " + condition + @"
   )";
-                using (var cmd = new SqlCommand(sql, conn))
-                {
                     cmd.Parameters.AddWithValue("@AdisyonId", adisyonId);
                     object value = cmd.ExecuteScalar();
                     return value != null && value != DBNull.Value;
@@ -348,7 +382,8 @@
 
         /// <summary>
         /// Complement of HasOdenmezLine among complimentary lines: a line qualifies only if neither
-        /// field mentions the word in either spelling. Errors also read as false.
+        /// field mentions the word in either spelling or any configured extra keyword. Errors also
+        /// read as false.
         /// </summary>
         private static bool HasNonOdenmezIkramLine(SqlConnection conn, int adisyonId)
         {
@@ -359,7 +394,11 @@
 
             try
             {
-                const string sql = @"
+                List<string> keywords = GetOdenmezKeywords(conn);
+                using (var cmd = new SqlCommand(string.Empty, conn))
+                {
+                    string condition = BuildOdenmezMatchCondition(cmd, keywords, true);
+                    cmd.CommandText = @"
 SELECT TOP 1 1
 FROM RestaurantAdisyonDetay
 WHERE AdisyonId = @AdisyonId
@@ -367,13 +406,8 @@
   AND ISNULL(IkramEdildi,0) = 1
   AND
   (
-      ISNULL(IkramNotu,N'') NOT LIKE N'%Ödenmez%'
-      AND ISNULL(IkramNotu,N'') NOT LIKE N'%Odenmez%'
-      AND ISNULL(OzellikAciklama,N'') NOT LIKE N'%Ödenmez%'
-      AND ISNULL(OzellikAciklama,N'') NOT LIKE N'%Odenmez%'
+      " + condition + @"
   )";
-                using (var cmd = new SqlCommand(sql, conn))
-                {
                     cmd.Parameters.AddWithValue("@AdisyonId", adisyonId);
                     object value = cmd.ExecuteScalar();
                     return value != null && value != DBNull.Value;
@@ -383,6 +417,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter per keyword to the command and returns the text for the detail
+        /// filter. With negate false any field containing any keyword matches; with negate true
+        /// neither field may contain any keyword.
+        /// </summary>
+        private static string BuildOdenmezMatchCondition(SqlCommand cmd, IList<string> keywords, bool negate)
+        {
+            var parts = new List<string>();
+            string op = negate ? " NOT LIKE " : " LIKE ";
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                string paramName = "@OdenmezKelime" + i.ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters.AddWithValue(paramName, "%" + EscapeLikePattern(keywords[i]) + "%");
+                parts.Add("ISNULL(IkramNotu,N'')" + op + paramName);
+                parts.Add("ISNULL(OzellikAciklama,N'')" + op + paramName);
+            }
+
+            return string.Join(negate ? " AND " : " OR ", parts);
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so a configured word such as "%50" is matched
+        /// literally.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
